Every check on the ridden mount goes through MountOverrides.Allows. The riding code asks about the same mount several times per frame, once for each function, and each time the mount's name is read and resolved to a section key again. Repeated questions about the same mount should reuse that lookup. Answers must stay exactly as they are today, including after the AdjustedMounts list or a section's switches change.

Allows is on the per-frame riding path. The Sadle patch, the riding feature and the tuning code all call it for the current mount, one function at a time, so a single ridden mount is asked about Controls, Jump, Attack and Sprint in quick succession. Each call reads mount.name, which on a Unity object builds a fresh managed string. It then passes that string through MountOverrideKeys.NameOf, which probably trims or normalises the name and allocates again. Last, it does a case-insensitive dictionary lookup. The result depends only on the mount and on the contents of Bound, and both are the same across those calls.

I want to remember the last mount asked about and the MountEntries it resolved to, or null when it has no section. When the next call passes the same Character reference, I reuse that result. I compare with ReferenceEquals rather than Unity's overloaded ==, because I need object identity, not Unity's notion of being alive. The existing mount!=null check still runs first, so a destroyed mount still gets true without touching the cache. I considered a dictionary keyed by Character. It would keep every mount ever seen alive as a managed wrapper, and it would need pruning. One slot fits how the calls actually arrive, a burst of questions about one mount, and it holds at most one stale reference.

What I cache is the MountEntries object, never its answer. MountEntries.Read still builds a MountOverride from the entries' current values on every call, so flipping Disable All or any other switch in the config takes effect on the next call, as it does now. The cache is only invalid when Bound itself changes. Sync is the only place that changes Bound, and it runs from Initialize and on every SettingChanged of AdjustedMounts. So Sync clears the slot after its bind and unbind loops. Without that, a mount cached as unlisted would stay allowed after being added to the list. A mount cached with entries would keep reading entries that UnbindSection has already removed from the config. The Bound.Count>0 guard stays in front, so with an empty list the cache is not touched. One assumption is that a Character's name does not change after its first lookup. Unity object names are probably fixed at spawn.

Example: Bound holds Lox and the ridden mount resolves to Lox. Today, four calls in one frame mean four name reads, four NameOf calls and four lookups. With the cache there is one of each, and the other three go straight to Read. An unlisted mount now costs one resolution and then returns true from the cached null. When the list changes from 'Lox' to 'Lox, Wolf', Sync clears the slot, so the next call for an already-cached Wolf resolves again and finds its new section.

A test should call Allows on a mount, change AdjustedMounts so that the mount gains or loses its section, and then check that the answer follows the change. It should also check that flipping a switch on a cached mount changes the answer without any Sync.

@@ -105,10 +105,19 @@
                 UnbindSection(prefab,Bound[prefab]);
                 Bound.Remove(prefab);
             }
+            // Bound may have changed, so the mount remembered by Allows has to be resolved again.
+            _lastMount=null;
+            _lastEntries=null;
             var count=Bound.Count;
             ModLog.Verbose($"{nameof(MountOverrides)}.{nameof(Sync)}: returns {count} mount(s) with a section ({gone.Count} removed)");
             return count;
         }
+
+        // The last mount passed to Allows and the section it resolved to (null when it has none).
+        // Only the entries are kept, never an answer, so switch changes still apply at once.
+        // Sync clears both, since any change of Bound can change what a name resolves to.
+        private static Character _lastMount;
+        private static MountEntries _lastEntries;
 
         // What the config gives the given mount for one function. The answer is true where the mount is not bound.
         internal static bool Allows(Character mount,MountFunction function)
@@ -117,8 +126,21 @@
             // function.
             var allows=true;
             MountEntries e=null;
-            if(Bound.Count>0 && mount!=null && Bound.TryGetValue(MountOverrideKeys.NameOf(mount.name),out e))
-                allows=e.Read().Allows(function);
+            if(Bound.Count>0 && mount!=null)
+            {
+                // The same mount is asked about several functions per frame; its name is read and
+                // resolved once and reused until another mount comes or Sync runs.
+                if(!ReferenceEquals(mount,_lastMount))
+                {
+                    Bound.TryGetValue(MountOverrideKeys.NameOf(mount.name),out e);
+                    _lastMount=mount;
+                    _lastEntries=e;
+                }
+                else
+                    e=_lastEntries;
+                if(e!=null)
+                    allows=e.Read().Allows(function);
+            }
             if(ModLog.IsDue(nameof(MountOverrides)+"."+nameof(Allows),2d))
             {
                 ModLog.Verbose($"{nameof(MountOverrides)}.{nameof(Allows)}"
